The boss panel fails badly when it is handed bad data. A ChangeBossState event with no argument or with a non-integer argument throws partway through the handler. An unknown state number silently hides every banner. A grade with no level-table row throws while the panel is opening, before the prompt text is set. SetBossTime passes NaN, infinite or out-of-range fill fractions and negative seconds straight to the UI.

Each of these cases should be reported clearly in the Unity console and handled safely. The panel should keep working instead of throwing or failing quietly.

The handler behind ChangeBossState reads its state with `(BossLevelState)(int)para[0]` and does nothing else to check it. Several inputs break this. If the event fires with an empty params array, the index throws IndexOutOfRangeException. If the first element is not an int, the unboxing cast throws InvalidCastException. A long or a string like "1" both count here. In both cases the message says nothing about the boss panel or what was expected.

An int that is not a defined state is worse because nothing fails. The value 7 becomes a BossLevelState, SetImgState switches all three banners off, and no switch case matches. A bad sender can wipe a banner that is mid-flash, and nobody is told. The comment above the cast even describes this as intended ("any value other than Start, Fail or Success just hides all banners"). That blurs two cases: None, which is a real request to hide banners, and garbage.

I want one place that turns the params array into a state or rejects it with a clear reason. A small private TryGetBossState helper fits the file. It returns false and logs an error in three cases: when `para` is null or empty, when the first element is neither an int nor a boxed BossLevelState, and when the integer is not defined in the enum, checked with Enum.IsDefined. On false, ChangeBossState returns before SetImgState, so a malformed event leaves the banners exactly as they were. None is still defined, so it still goes through and only hides the banners, and the rewritten comment says so.

A boxed BossLevelState is accepted on purpose. The runtime already lets a boxed enum be unboxed as its underlying int, so such a value works today. An `is int` test alone would start rejecting it. Checking for the enum type first keeps that path working. The button's own call, `ChangeBossState(0, (int)BossLevelState.Start)`, passes an int 0 and behaves as before.

I also thought about tightening the cast in place with a try/catch around the existing line. A catch-all would also swallow failures thrown later in the handler, and it could not tell "missing argument" from "wrong type" from "unknown value". A helper that returns a bool keeps the switch untouched and makes each rejection message specific. The messages go through Debug.LogError. UnityEngine is already imported and System.Diagnostics is not, so `Debug` is unambiguous.

OnPanelOpen has a similar gap. It calls `TDLevelSubUpTable.GetData(DataClassHandler<GameData>.data.grade).bpssTime` inline. If the table has no row for the current grade, GetData probably returns null, and reading `bpssTime` throws a NullReferenceException. By then the event has been registered and both state setters have run, but the prompt text is never written, and the exception escapes from inside the panel-open path. That call is the last statement of the method.

I will read the grade once, fetch the row into a local, and if the row is null, log an error naming the grade and set `m_TxtTime.text` to an empty string. That puts the panel in a known state instead of showing whatever the text held in the prefab. With a row present, the formatted string is identical to today's.

SetBossTime gets its inputs from a division on the caller's side: `m_BossTimeLeft / (float)m_BossTimeTotal`. If the total is 0, that gives NaN when the time left is also 0, and positive infinity when it is, say, 30. A time left above the total gives a fraction above 1, and a time left below 0 gives a negative fraction. Today all of these go straight into `DOFillAmount(percent, 1f)`. A NaN target makes the bar's fill meaningless. Negative seconds reach DateFormatHelper.FormatMaxUnitTimeOutTwo and probably render oddly, and they also count as `time <= 5`, so the text pulses red.

The new lines validate both values before any tween starts. A negative time logs a warning and is shown as 0. Zero still satisfies `time <= 5`, so the red pulse at the end of a countdown is unchanged. A NaN or infinite fraction logs a warning and becomes 0. A finite fraction outside 0 to 1 logs a warning and is clamped with Mathf.Clamp01. A clamped call animates the bar exactly as the Image would show it anyway, so only the report is new. The NaN case changes visibly: the bar now eases to empty. These are warnings rather than errors because the countdown keeps running with a sensible value.

Two examples. Today, ChangeBossState with `para = new object[] { "1" }` throws InvalidCastException from the cast. Afterwards it logs "expects an int state but received String" and returns with the banners untouched. Today, SetBossTime(0, NaN) starts a fill tween toward NaN and shows "0" style text in red. Afterwards it logs an invalid fill fraction and eases the bar to 0, with the text still red and pulsing because 0 ≤ 5. Normal inputs such as SetBossTime(12, 0.4f) follow the old path exactly and log nothing.

The header comment needs one more sentence saying that malformed state events and bad SetBossTime values are reported and ignored or corrected. The ChangeBossState comment has to drop its claim that unknown values hide all banners. Tests should pin down several things: an empty array, a non-int and the value 7 each leave all three banner objects in their previous active state; None still hides them all; Start still hides the button and shows the countdown image; a missing table row leaves `m_TxtTime` empty without throwing; and SetBossTime with NaN, infinity, -0.5, 1.5 and -3 seconds produces a target fill inside 0 to 1 and displays 0 seconds for the negative time.

@@ -4,7 +4,8 @@
  * mode and runs the start state directly. Later states arrive through the ChangeBossState event,
  * which is registered when the panel opens. Each banner flashes, then every banner is hidden; on
  * fail or success the panel also hides itself and closes once the hide finishes. Callers push the
- * remaining seconds and fill fraction through SetBossTime.
+ * remaining seconds and fill fraction through SetBossTime. Malformed state events are reported and
+ * ignored, and invalid SetBossTime values are reported and corrected before they reach the UI.
  */
 using System;
 using DG.Tweening;
@@ -64,15 +65,29 @@
             // banner.
             SetObjState(BossLevelState.Start);
             SetImgState(BossLevelState.None);
-            // Formats the current grade's bpssTime from TDLevelSubUpTable into the prompt text.
-            m_TxtTime.text = string.Format("{0}秒内割完这片草地", TDLevelSubUpTable.GetData(DataClassHandler<GameData>.data.grade).bpssTime);
+            // Formats the current grade's bpssTime from TDLevelSubUpTable into the prompt text; a
+            // grade with no row leaves the prompt empty and reports the missing row instead of
+            // throwing halfway through opening.
+            var grade = DataClassHandler<GameData>.data.grade;
+            var levelData = TDLevelSubUpTable.GetData(grade);
+            if (null == levelData)
+            {
+                Debug.LogError(string.Format("BossPanel: no TDLevelSubUpTable row for grade {0}, boss time prompt left empty.", grade));
+                m_TxtTime.text = string.Empty;
+                return;
+            }
+            m_TxtTime.text = string.Format("{0}秒内割完这片草地", levelData.bpssTime);
         }
 
         private void ChangeBossState(int key, params object[] para)
         {
-            // para[0] must hold an int; any value other than Start, Fail or Success just hides all
-            // banners and does nothing more.
-            BossLevelState state = (BossLevelState)(int)para[0];
+            // para[0] must hold an int or a BossLevelState. A missing, mistyped or unknown state is
+            // reported and ignored without touching the banners; None only hides all banners.
+            BossLevelState state;
+            if (!TryGetBossState(para, out state))
+            {
+                return;
+            }
             SetImgState(state);
             switch (state)
             {
@@ -97,6 +112,38 @@
             }
         }
 
+        private bool TryGetBossState(object[] para, out BossLevelState state)
+        {
+            state = BossLevelState.None;
+            if (null == para || para.Length == 0)
+            {
+                Debug.LogError("BossPanel: ChangeBossState received no state argument.");
+                return false;
+            }
+            object raw = para[0];
+            int value;
+            if (raw is BossLevelState)
+            {
+                value = (int)(BossLevelState)raw;
+            }
+            else if (raw is int)
+            {
+                value = (int)raw;
+            }
+            else
+            {
+                Debug.LogError(string.Format("BossPanel: ChangeBossState expects an int state but received {0}.", null == raw ? "null" : raw.GetType().Name));
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(BossLevelState), value))
+            {
+                Debug.LogError(string.Format("BossPanel: ChangeBossState received unknown state {0}.", value));
+                return false;
+            }
+            state = (BossLevelState)value;
+            return true;
+        }
+
         private void PlayAnimImg(CanvasGroup canvasGroup, Action callBack=null)
         {
             canvasGroup.alpha = 0;
@@ -134,6 +181,23 @@
 
         public void SetBossTime(int time,float percent)
         {
+            // Negative seconds are shown as 0, and a fill fraction that is NaN, infinite or outside
+            // 0..1 is reported and replaced before any tween starts.
+            if (time < 0)
+            {
+                Debug.LogWarning(string.Format("BossPanel: SetBossTime received negative time {0}, showing 0 instead.", time));
+                time = 0;
+            }
+            if (float.IsNaN(percent) || float.IsInfinity(percent))
+            {
+                Debug.LogWarning(string.Format("BossPanel: SetBossTime received invalid fill fraction {0}, using 0 instead.", percent));
+                percent = 0f;
+            }
+            else if (percent < 0f || percent > 1f)
+            {
+                Debug.LogWarning(string.Format("BossPanel: SetBossTime received fill fraction {0} outside 0..1, clamping it.", percent));
+                percent = Mathf.Clamp01(percent);
+            }
             // Killing running tweens first keeps rapid calls from stacking scale or fill
             // animations.
             m_TxtBossTime.transform.DOKill();
